The root component fills in the current user only once, when it first initializes. If the authentication state changes while the app stays open, for example because someone signs in after an anonymous start, the shared application state keeps the old name, stored record, AD groups and roles until the page is reloaded.

The user in the application state should follow such changes: the same fill and save as at start, for the newest state, followed by a re-render. A change that arrives during a running load must not mix two users, and a discarded component must stop reacting.

Today the whole job of filling the user sits in OnInitializedAsync, behind the _initialized check. It hands applicationState to the service, awaits GetAuthenticationStateAsync once, and writes the results into applicationState.User: name, stored record, AD groups, roles, then a save. After that _initialized is true and nothing in this flow runs again. The authentication state is treated as a value to read once, although AuthenticationStateProvider also announces later changes through its AuthenticationStateChanged event.

Take a start with an anonymous principal whose identity has no name. Name becomes the empty string, GetUserBase is called for that user, and SaveUser is told whether a record was found. If the person then signs in as CORP\user1 and the provider raises its event, this component does not listen, so Name remains the empty string. With the new lines the event leads to a second load: Name becomes CORP\user1, RepoUser is looked up for that name, groups and roles follow, and SaveUser gets true or false according to that second lookup.

The natural shape is to pull the filling steps out of the initialization method into one that both the first load and a later change use. Their order stays as the header comment describes it, and the first load gives the same results as before. Clearing _initialized and calling OnInitializedAsync again would also work on paper, but it would hand over the application state a second time and would need its own care not to subscribe twice. Forcing a page reload through the navigation manager would discard whatever the user has open, which is a poor answer to a sign-in.

The load should use the task that comes with the event rather than ask the provider again. That task is what the provider declares to be the new state, and some custom providers notify from inside GetAuthenticationStateAsync, so asking again from the handler could start a loop. I keep the most recent task in a field, and each load reads that field when its turn comes. The subscription goes in before the first read, so a change that arrives while the first load is still waiting is not lost.

Overlap is the real hazard. The load awaits several times and writes to one shared User object, so a second load starting halfway could put the name of one principal beside the record of another, or change the object while SaveUser is working on it. A SemaphoreSlim with a count of one makes loads run one after another. If a change to CORP\user2 arrives while CORP\user1 is being looked up, the first load finishes, including its save, and then the second replaces everything. If two changes are queued, both waiting loads read the newest task, so the last state wins whichever waiter goes first; the price is one repeated lookup and save. The release belongs in a finally block, otherwise one failing lookup would block every later change.

Threading and errors need thought too. A provider may raise the event from a background thread, so the handler moves onto the component's dispatcher with InvokeAsync before it touches any field. The refresh there is an async void method on purpose. If it were a task that I discard, a failing GetUserBase or SaveUser would vanish silently. Started on the dispatcher, its exception is raised on the renderer's synchronization context, where it can surface like other unhandled component errors. Making the event handler itself async void would be worse, because on a background thread with no such context the exception could take down the process.

Since the provider can outlive this component instance, for instance after prerendering, the component has to unsubscribe. That makes App implement IDisposable, with a Dispose that removes the handler; removing a handler that was never attached is harmless. I leave the semaphore undisposed, because a load may still be holding it at that moment and its wait handle is never used.

Two effects are visible outside. SaveUser now runs once per authentication change in addition to once per instance, and it also runs when the change is to an anonymous principal, exactly as it already does for an anonymous start. The User object itself is kept and refilled, so code holding a reference to it sees the new values. Whether User carries other per-person fields that ought to be reset on a change still has to be checked.

A test should use a fake provider and user service. It should pin down that an anonymous start followed by a notification for CORP\user1 ends with that name, its record and a second save; that a notification sent while the first GetUserBase is pending leads to no second lookup until the first save is done; that a failing lookup does not block the next change; and that a notification after Dispose causes no call to the user service.

@@ -1,10 +1,12 @@
 /*
- * Supplies the root component's state and fills in the current user the first time it initializes.
+ * Supplies the root component's state and fills in the current user the first time it initializes,
+ * and again whenever the authentication state changes while the component is alive.
  * The ApplicationState parameter is handed to IApplicationStateService and then filled from the
  * authentication state and the user service in this order: name, stored record, AD groups, roles,
  * and finally a save.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -15,7 +17,7 @@
 
 namespace Ixlalix.UI
 {
-    public partial class App : ComponentBase
+    public partial class App : ComponentBase, IDisposable
     {
         [Parameter]
         public ApplicationState applicationState
@@ -63,8 +65,25 @@
             if (!_initialized)
             {
                 applicationStateService.ApplicationState = this.applicationState;
-                AuthenticationState state = await authenticationState
-                    .GetAuthenticationStateAsync();
+                // Subscribed before the first read so that a change during the first load is
+                // not missed.
+                authenticationState.AuthenticationStateChanged += OnAuthenticationStateChanged;
+                _currentState = authenticationState.GetAuthenticationStateAsync();
+                await LoadUserAsync();
+                _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills applicationState.User from the newest authentication state and saves it. Loads
+        /// run one at a time, because they all write to the same User.
+        /// </summary>
+        private async Task LoadUserAsync()
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                AuthenticationState state = await _currentState;
                 // An anonymous principal with no name yields an empty string rather than null.
                 applicationState.User.Name = state.User?.Identity?.Name ?? string.Empty;
                 applicationState.User.RepoUser = await userService.GetUserBase(applicationState.User);
@@ -73,10 +92,35 @@
                 // The second argument tells SaveUser whether a stored record was found; for
                 // example, it is false when GetUserBase returned null.
                 await userService.SaveUser(applicationState.User, applicationState.User.RepoUser != null);
-                _initialized = true;
+            }
+            finally
+            {
+                _loadGate.Release();
             }
         }
 
+        // The provider may raise this from any thread, so the work moves to the dispatcher.
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
+        {
+            _ = InvokeAsync(() => RefreshUser(task));
+        }
+
+        // async void on purpose: a failure is raised on the renderer's synchronization context
+        // instead of being lost in a discarded task.
+        private async void RefreshUser(Task<AuthenticationState> task)
+        {
+            _currentState = task;
+            await LoadUserAsync();
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            authenticationState.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
+
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        private Task<AuthenticationState> _currentState;
         private bool _initialized = false;
     }
 }
